Event goal links can be built safely only when the calling code already knows which screen it wants. If the shortcut type arrives as a value, the only route is the public constructor, which accepts any mix of ids, so a link can carry ids its screen does not use. Links to the main screen and links that lead nowhere have no ready-made way to be built. Reading the label of a link that leads nowhere throws, and nothing on the link warns of that. Cover every shortcut type and make the "nowhere" case checkable. Existing calls, labels and exceptions must stay as they are.

The model holds a shortcut type and a handful of nullable ids, and the agreement between them is the whole point of the class: a link should carry only the ids its screen uses and leave the rest null. The static factories are what honour that agreement. The duel factory, for instance, asks for a fish and a fishery and leaves lure, gear and challenge null. The public constructor makes no such promise, because it takes the type and all the ids side by side and nothing relates one to the other.

That is fine when the caller knows at the time of writing that it wants a duel link. It is awkward when the type is data. There is no entry point that accepts a type and picks the matching factory, so such a caller either writes its own switch over the types or goes straight to the constructor. Both happen in this program: the clan event goal calls the individual factories and falls back to the constructor for a None link, while the short event goal hands its type to the constructor directly.

The factory set also has two gaps. Nothing builds a Mainscreen link, and nothing builds a None link, so both need a constructor call with a row of nulls. A dispatching factory would have to fill those gaps anyway, otherwise it would mix factory calls with raw construction. I therefore want ToMainscreen and ToNowhere as ordinary factories in the same shape as the shop and championships ones, with no parameters and every id null.

The main piece is ForType. It takes the same parameters in the same order as the constructor, including the optional challenge id at the end, and switches on the type to call the factory for it. Keeping the constructor's order matters because the ids are all strings: a different order would compile happily and put a lure id where a gear id belongs. Delegating to the factories, rather than repeating which ids survive, keeps that knowledge in one place per type.

Take a duel with fish "pike", lure "spoon", gear "rod" and fishery "lake". Through the constructor, the resulting link is of type Duel and still has "spoon" and "rod" on it, although a duel link is meant to have neither. Through ForType, the same five arguments go to ToDuel with only "pike" and "lake", so the lure, gear and challenge ids come out null. With type Shop and the same ids, ForType returns a link with no ids at all.

The obvious alternative is to make the constructor itself drop the ids that do not suit the type. I am not doing that. It is public and already in use with a type chosen at run time, and EventManager decides where to go partly by testing which ids are not null. Silently nulling ids there could change which fishery or lure an existing link opens. The constructor keeps storing what it is given, and I only want its comment to say so and to point to the stricter route. Whether the short event goal should move over is a separate decision that has to be checked against its content.

The second need concerns the label. DescriptionId throws ArgumentException for any type without a case, and None is one of those. For a None link, reading the label ends with "Wrong shortcut type : None". The exception makes sense, since there is no text for a link that goes nowhere, but None is also a legitimate value that goals produce. Code that displays a goal needs a simple way to ask first, and comparing the type by hand in each view spreads that rule around.

So I want a small IsNone property that is true exactly when the type is None. For a None link it gives true and the caller can skip the label; for a Duel link it gives false and the label is "event_goal_link_duel". I considered returning null or an empty string from DescriptionId instead, but that would change an observable result and would hide a type that someone forgot to give a label. The throw stays, and a short comment beside it records that None arrives there on purpose.

I deliberately keep IsNone narrow. It does not claim that every other type has a label, nor that the ids a screen needs are present. A challenge link built with a null challenge id is still not None, and ForType passes such a null through to ToChallengeWindow just as a direct call would. Deciding which ids are mandatory for each screen depends on how the screens resolve them, and a guess here could reject links that work today.

For a type value that ForType does not know, I follow the convention already in the class and throw ArgumentException with the same wording, "Wrong shortcut type : " followed by the type. Falling back to a None link would be quieter, but a newly introduced type would then turn into a dead link unnoticed. None itself is a known case in ForType and returns ToNowhere without throwing, which is the one place where its treatment differs from DescriptionId.

The comments need to keep up. The summary at the top should mention building from a run-time type and the meaning of None, and the comment on DescriptionId should tell readers to check IsNone when a link may lead nowhere. No new import is needed, because ArgumentException already comes from System, and every existing member keeps its signature.

Tests should pass five distinct non-null ids to ForType for each type and assert exactly which survive: fish, lure and fishery for the card album; fish, gear and fishery for the gear window; fish and fishery for a duel; only the challenge id for a challenge; none for the remaining types. Distinct values also catch swapped arguments. Beyond that, I would pin that IsNone is true for ToNowhere and false for ToMainscreen, that DescriptionId still throws for a None link, that an undefined type value makes ForType throw, and that the constructor still keeps every id it receives.

@@ -1,8 +1,9 @@
 /*
  * Describes a link from an event goal to a game screen: the shortcut type plus only those fish,
  * lure, gear, fishery or challenge ids that the screen uses, with unused ids left null. Static
- * factories build each kind with the right fields set, and DescriptionId turns the type into the
- * localization key of the link's label.
+ * factories build each kind with the right fields set, ForType picks the factory for a type known
+ * only at run time, and DescriptionId turns the type into the localization key of the link's
+ * label. A link of type None leads nowhere and has no label.
  */
 using System;
 
@@ -17,6 +18,10 @@
     public string ShortcutFisheryId { get; }
     public string ShortcutChallengeId { get; }
 
+    /// <summary>
+    /// Stores every id exactly as given, whatever the type; ForType and the To... factories keep
+    /// only the ids that the screen uses.
+    /// </summary>
     public EventShortcutContentModel(EventShortcutType type, string fishId, string lureId, string extendedGearId, string fisheryId,
       string challengeId = null)
     {
@@ -29,8 +34,17 @@
     }
 
     /// <summary>
+    /// True when the link leads to no screen; such a link has no label.
+    /// </summary>
+    public bool IsNone
+    {
+      get { return Type == EventShortcutType.None; }
+    }
+
+    /// <summary>
     /// Maps each supported type to its label key, for example Duel gives "event_goal_link_duel";
     /// any type value without a case here throws ArgumentException when this property is read.
+    /// None is such a value, so check IsNone first when the link may lead nowhere.
     /// </summary>
     public string DescriptionId
     {
@@ -61,9 +75,51 @@
           case EventShortcutType.Challenge:
             return "event_goal_link_card_challenge";
 
+          // None ends up here on purpose: there is no text for a link that leads nowhere.
           default:
             throw new ArgumentException("Wrong shortcut type : " + Type);
         }
+      }
+    }
+
+    /// <summary>
+    /// Builds the link for a type known only at run time. Takes the ids in the constructor's order
+    /// and keeps just those that the factory of that type uses; an unknown type throws ArgumentException.
+    /// </summary>
+    public static EventShortcutContentModel ForType(EventShortcutType type, string fishId, string lureId, string extendedGearId,
+      string fisheryId, string challengeId = null)
+    {
+      switch (type)
+      {
+        case EventShortcutType.None:
+          return ToNowhere();
+
+        case EventShortcutType.CardAlbum:
+          return ToCardAlbum(fishId, lureId, fisheryId);
+
+        case EventShortcutType.Championships:
+          return ToChampionshipsWindow();
+
+        case EventShortcutType.GearWindow:
+          return ToGearWindow(fishId, extendedGearId, fisheryId);
+
+        case EventShortcutType.ClanWindow:
+          return ToClanWindow();
+
+        case EventShortcutType.Shop:
+          return ToShop();
+
+        case EventShortcutType.Mainscreen:
+          return ToMainscreen();
+
+        case EventShortcutType.Duel:
+          return ToDuel(fishId, fisheryId);
+
+        case EventShortcutType.Challenge:
+          return ToChallengeWindow(challengeId);
+
+        default:
+          throw new ArgumentException("Wrong shortcut type : " + type);
       }
     }
 
@@ -84,6 +140,11 @@
     public static EventShortcutContentModel ToShop()
     {
       return new EventShortcutContentModel(EventShortcutType.Shop, null, null, null, null, null);
+    }
+
+    public static EventShortcutContentModel ToMainscreen()
+    {
+      return new EventShortcutContentModel(EventShortcutType.Mainscreen, null, null, null, null);
     }
 
     public static EventShortcutContentModel ToClanWindow()
@@ -111,5 +172,13 @@
     {
       return new EventShortcutContentModel(EventShortcutType.Championships, null, null, null, null);
     }
+
+    /// <summary>
+    /// For goals without a screen to open; IsNone is true and DescriptionId must not be read.
+    /// </summary>
+    public static EventShortcutContentModel ToNowhere()
+    {
+      return new EventShortcutContentModel(EventShortcutType.None, null, null, null, null);
+    }
   }
 }
